When a saved form cannot be loaded, or a rectangle on a form draws oddly, the rectangle element gives no clue why. A failure while reading or writing its stored settings surfaces as a bare exception that does not say which of the four stored values was involved. The element also says nothing when it is asked to paint into an empty area or to draw a border with no width. I want diagnostic output for this element that is off by default and can be switched on per application, and that makes these cases easy to spot. Loading, saving and drawing must behave exactly as they do now.

The rectangle element does four things. It registers four variables as properties, paints a fill and an optional border, keeps the border settings enabled only while the border is shown, and stores and restores its settings under the keys bc, lc, lw and sb. None of these paths writes any diagnostic output. When something goes wrong, the only evidence is whatever exception escapes, or a form that looks wrong.

The weakest spot is the serialization constructor. It calls init and then four DeSerialize calls in a row, each with a literal key. If one of them fails, the exception probably comes out of the SerializationInfo lookup inside the variable class. That could happen because a saved form was written before a key existed, or because a stored value has an unexpected type. The exception alone does not say which key failed or that a Rectangle was being read. A form holds many elements, so that is hard to trace back. GetObjectData has the same blind spot when writing.

I want the failing key named without changing what the caller sees. So I wrap the four reads in one try block. A local key variable is set just before each call and passed as the key, which is the same value the literal had. The catch writes an error line that names the key. It also reports info.MemberCount, which shows at once whether the stored entry is short of members. Then it rethrows with a bare throw, so the original exception type and stack trace stay intact. GetObjectData gets the same shape, with "writing" in place of "reading" and the current settings in place of the member count.

The code suggests another way: catch the failure and fall back to the defaults init already set. That would quietly change loading behaviour, and a form with broken data would open as if nothing were wrong. The task asks for diagnostics, not recovery, so the rethrow stays. A helper taking the variable and the key would also be tidier, but ColorVar, FloatVar and BoolVar share DeSerialize and Serialize by name only as far as these lines show. I don't know their common base type, and the single try block with a tracked key avoids depending on one.

For switching the output on and off I use a TraceSwitch from System.Diagnostics. It is kept in a static field and named "FormEditor.Rectangle", so it is configured once per application and not stored with the element. The class is Serializable, but it writes its own data through GetObjectData, so a static field changes nothing about the stored format. With no configuration the switch level is Off. Every new line is guarded by TraceError, TraceWarning or TraceVerbose, so a default run writes nothing and behaves as before. Verbose messages that build strings are written as an if around Trace.WriteLine, so Paint does no concatenation for its verbose message unless verbose tracing is on. Paint can run often, so this matters there.

Several places need to print the current settings, so a small private DescribeValues method lists them under their stored keys. The output looks like "bc=..., lc=..., lw=..., sb=...", which matches what GetObjectData writes and makes a trace line easy to compare with saved data. It reads the four Val properties. It is only called after init has run: from the constructor after the reads, from GetObjectData, from the catch block in GetObjectData and from Paint. So none of the fields can be null at that point.

In Paint I add two warning checks before the existing fill comment. If rect.Width or rect.Height is zero or less, the area is empty or inverted, and that is worth a warning with the rectangle printed. Otherwise, at verbose level, the area and the settings are logged. Separately, if _showBorder.Val is true and _lineWidth.Val is zero or less, a warning says the border is requested with no width. The fill and DrawRectangle calls stay as they are and in the same order, so the comment about the fill coming first stays true.

VarChanged gets a verbose line after it sets Enabled on the border color and width. The line says whether the border is shown and whether those two properties are now enabled or disabled. That explains why the property area greys them out. I keep that line to bstate and do not call DescribeValues there. That way it touches nothing beyond what the method already reads, whenever the variable infrastructure calls it.

The factory method CreateDrawableElement logs at verbose level that a new element was created. GetPreferredSize logs the fixed size it returns. Its comment says the helper is not consulted, so a layout question about why rectangles always start at 20 by 5 can be answered from the trace. The return value itself is unchanged: the SizeF is built into a local and then returned.

Two examples. Take stored data from which "lw" is missing. Today "bc" and "lc" are read, then the lookup for "lw" probably throws, and the form fails to load with no mention of the rectangle. With the new code and the switch at Error or above, the trace shows "Rectangle: reading stored value 'lw' failed" followed by the member count in parentheses and the exception message. The same exception then reaches the caller. With the switch off, nothing extra happens. Second, a Paint call with a RectangleF of width 0 and height 5. Today it fills and outlines that rectangle silently. With the switch at Warning, the trace records that the area has no positive width and height, and the same drawing calls still follow.

The only other change the new code needs is the using directive for System.Diagnostics. The existing comments stay accurate: the note that init must run before the reads, the summary of the serialization constructor and the comment on GetPreferredSize all still describe the code. Public names, the stored keys and the order of the reads and writes are untouched. Elsewhere, Rectangle also names a private drawing helper and the System.Drawing struct, and neither is affected.

A test should pin down three things. First, deserializing a SerializationInfo that lacks one key still throws the same exception type as before, and a trace listener set to Error receives a line naming that key. Second, with the switch off, a round trip through GetObjectData and the serialization constructor gives the same four values and writes nothing to the listener. Third, painting into an empty rectangle or with a shown border of width zero produces exactly one warning each at Warning level.

@@ -6,6 +6,7 @@
  * as its own factory.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Framework.Variables;
 namespace Framework.FormEditor.DrawableElements.Elements
@@ -19,6 +20,12 @@
 		private ColorVar _lineColor;
 		private FloatVar _lineWidth;
 		private BoolVar	_showBorder;
+		/// <summary>
+		/// Controls the diagnostic output of this element; it is configured under the name
+		/// "FormEditor.Rectangle" and writes nothing while its level is Off.
+		/// </summary>
+		private static readonly TraceSwitch _trace =
+			new TraceSwitch("FormEditor.Rectangle", "Painting and storing of form editor rectangles");
 		public Rectangle() : base()
 		{
 			init();
@@ -35,6 +42,12 @@
 
 		public override void Paint(DrawingBoard g, System.Drawing.RectangleF rect)
 		{
+			if(rect.Width <= 0 || rect.Height <= 0)
+				Trace.WriteLineIf(_trace.TraceWarning, "Rectangle.Paint: area " + rect + " has no positive width and height");
+			else if(_trace.TraceVerbose)
+				Trace.WriteLine("Rectangle.Paint: area " + rect + ", " + DescribeValues());
+			if(_showBorder.Val && _lineWidth.Val <= 0)
+				Trace.WriteLineIf(_trace.TraceWarning, "Rectangle.Paint: border is shown but its width is " + _lineWidth.Val);
 			// The fill comes first so the border, when shown, is drawn over it.
 			g.FillRectangle(_backColor.Val, rect);
 			if(_showBorder.Val)
@@ -46,7 +59,18 @@
 			bool bstate = _showBorder.Val;
 			_lineColor.Enabled = bstate;
 			_lineWidth.Enabled = bstate;
+			if(_trace.TraceVerbose)
+				Trace.WriteLine("Rectangle.VarChanged: border " + (bstate ? "shown" : "hidden")
+					+ ", border color and width " + (bstate ? "enabled" : "disabled"));
 			base.VarChanged();
+		}
+
+		/// <summary>
+		/// Lists the four settings under the keys they are stored with, for trace output.
+		/// </summary>
+		private string DescribeValues()
+		{
+			return "bc=" + _backColor.Val + ", lc=" + _lineColor.Val + ", lw=" + _lineWidth.Val + ", sb=" + _showBorder.Val;
 		}
 
 		public override string ToString()
@@ -62,22 +86,55 @@
 			// init must come first so the variables exist before their stored values are read; the
 			// keys must match those in GetObjectData.
 			init();
-			_backColor.DeSerialize(info, "bc");
-			_lineColor.DeSerialize(info, "lc");
-			_lineWidth.DeSerialize(info, "lw");
-			_showBorder.DeSerialize(info, "sb");
+			string key = null;
+			try
+			{
+				key = "bc";
+				_backColor.DeSerialize(info, key);
+				key = "lc";
+				_lineColor.DeSerialize(info, key);
+				key = "lw";
+				_lineWidth.DeSerialize(info, key);
+				key = "sb";
+				_showBorder.DeSerialize(info, key);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLineIf(_trace.TraceError, "Rectangle: reading stored value '" + key + "' failed ("
+					+ info.MemberCount + " stored members): " + ex.Message);
+				throw;
+			}
+			if(_trace.TraceVerbose)
+				Trace.WriteLine("Rectangle: read " + DescribeValues());
 		}
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			_backColor.Serialize(info, "bc");
-			_lineColor.Serialize(info, "lc");
-			_lineWidth.Serialize(info, "lw");
-			_showBorder.Serialize(info, "sb");
+			string key = null;
+			try
+			{
+				key = "bc";
+				_backColor.Serialize(info, key);
+				key = "lc";
+				_lineColor.Serialize(info, key);
+				key = "lw";
+				_lineWidth.Serialize(info, key);
+				key = "sb";
+				_showBorder.Serialize(info, key);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLineIf(_trace.TraceError, "Rectangle: writing stored value '" + key + "' failed ("
+					+ DescribeValues() + "): " + ex.Message);
+				throw;
+			}
+			if(_trace.TraceVerbose)
+				Trace.WriteLine("Rectangle: wrote " + DescribeValues());
 		}
 		#region SimpleDrawableElementFactory Members
 
 		public SimpleDrawableElement CreateDrawableElement()
 		{
+			Trace.WriteLineIf(_trace.TraceVerbose, "Rectangle: new element created by the factory");
 			return new Framework.FormEditor.DrawableElements.Elements.Rectangle();
 		}
 
@@ -88,7 +145,10 @@
 		public override System.Drawing.SizeF GetPreferredSize(SizeCalcualtorHelper helper)
 		{
 			// The preferred size is a fixed 20 by 5; the helper is not consulted.
-			return new System.Drawing.SizeF(20, 5);
+			System.Drawing.SizeF size = new System.Drawing.SizeF(20, 5);
+			if(_trace.TraceVerbose)
+				Trace.WriteLine("Rectangle.GetPreferredSize: fixed size " + size);
+			return size;
 		}
 
 		#endregion
